When a diabetes subtype is chosen for a patient group, the selection window always opens for the non-monogenic case, although the window itself can be opened for monogenic diabetes. A patient group can therefore never be narrowed down by a monogenic subtype. Make the monogenic case available for patient groups too. Existing patient group calls must open the same window and return the same text as today.

The patient group method takes only the type as a string, looks it up with holeOption and calls the private window helper with two arguments, the second being a bare false. That false is not the monogenic flag. It binds to the overload whose second parameter is hinweisDokumentation, and that overload forwards diabTyp, false, hinweisDokumentation to the full helper. So both flags end up false, and the monogenic one is a literal that no patient group caller can influence. The window is already able to take the flag; only the way to it from this side is missing.

I add a second public overload that takes the type and a monogen flag, and let the existing one-string method call it with false. An optional parameter on the existing method would be shorter, but the patient group view model calls this from another project, and an optional parameter changes the compiled signature, so anything not rebuilt would stop finding the method. A separate overload leaves the one-string signature alone. The documentation hint stays out of the public signature: it is false for patient groups today, and nothing about the monogenic case asks for it to differ.

The new overload calls the helper with all three values, monogen and then false for the hint, so neither is decided by overload choice or by a default. That leaves the two-argument helper without a call. It is private, so nobody outside can depend on it, and its second parameter means something different from the second parameter of the full helper. With a monogen flag now travelling through this class, someone could easily pass it there and silently set the hint instead. I therefore drop it, and the comment explaining the overload choice is replaced by one that says what the two flags are.

Take the call with "III", which the patient group search makes today. Under the present lines the helper gets the option for "III", monogen false and hint false. If the user confirms a subtype whose komplett is "U", the result is "U"; if the window is cancelled, it is the empty string. Under the new lines the same call passes through the new overload with false and reaches the helper with the same three values, so both results are unchanged. A call with "III" and true, which does not compile today, opens the window with monogen true and hint false, and again gives the komplett text or the empty string.

What the window offers for a type that has no monogenic subtypes is probably settled in its view model and still has to be checked before a search screen passes true. The screen also needs its own way to ask for the monogenic case; until then nothing changes for users. Since the helper shows a modal window, an automated test is awkward. What should be pinned down, at least by hand, is that the one-string call still arrives with both flags false, that true reaches the window as the monogenic flag and not as the hint, and that cancelling yields an empty string in both forms.

@@ -18,12 +18,18 @@
         // für Patientengruppe:
         public static string rufeFensterDiabetesUntertypenAufPatientengruppe (string subtyp)
         {
+            // Opens the window for the non-monogenic case.
+            return rufeFensterDiabetesUntertypenAufPatientengruppe (subtyp, false);
+        }
+
+        // As above, but the caller decides whether the window is opened for monogenic diabetes.
+        public static string rufeFensterDiabetesUntertypenAufPatientengruppe (string subtyp, bool monogen)
+        {
             string rueckgabe = "";
 
-            // With two arguments the overload without optional parameters is chosen, so here both
-            // the monogenic flag and the documentation hint are false; a cancelled window leaves
-            // the empty string.
-            Diabetestyp.DiabUntertyp tmpUntertyp = rufeFensterDiabetesUntertypenAuf (Diabetestyp.DiabTyp.holeOption (subtyp), false);
+            // The documentation hint is always false for a patient group, only the monogenic flag
+            // comes from the caller; a cancelled window leaves the empty string.
+            Diabetestyp.DiabUntertyp tmpUntertyp = rufeFensterDiabetesUntertypenAuf (Diabetestyp.DiabTyp.holeOption (subtyp), monogen, false);
             if (tmpUntertyp != null)
             {
                 rueckgabe = tmpUntertyp.komplett;
@@ -74,11 +80,5 @@
 
             return rueckgabe;
         }
-
-
-        private static Diabetestyp.DiabUntertyp rufeFensterDiabetesUntertypenAuf(Diabetestyp.DiabTyp diabTyp, bool hinweisDokumentation)
-        {
-            return rufeFensterDiabetesUntertypenAuf(diabTyp, false, hinweisDokumentation);
-        }
     }
 }
